The language page can only be driven by clicking a flag. A link, bookmark or kiosk start page that already knows the visitor's language still lands on the full flag grid and needs an extra click before the agreement text appears. The page should also accept the language in the address, as `?lang=ger`. The value is the flag's short name (eng, rus, kor, por, ger, jap, ita, spa, chi, fre, pol, tur) in any letter case. It should act exactly like clicking that flag. A missing or unknown value should leave the page as it behaves today.

Today a language is chosen only in `btn_click`. When the sender is an `ImageButton`, a switch maps its ID, such as "btnGer" or "btnTur", to a `Languages` value and falls back to ENGLISH when nothing matches. The handler then calls `Utilities.ApplyChosenLanguage` and refreshes `lblWelcomeTitle`. After the `if`, it reads `Session["lang"]` as `Settings`. When that is non-null, it builds the agreement text from two entries, shows Continue and Decline, and hides `pnlChooseLanguage`.

`Page_Load` does nothing with the request beyond the Standalone setting. It fills the labels and sets the CPT mode. So the only way into the agreement step is a postback raised by a flag. Nothing in the address can pre-select a language, even when whoever links to this page already knows it.

I want the whole click path to run from a query value, not a second copy of it. The switch holds the ID-to-language table, and the agreement step depends on what `ApplyChosenLanguage` leaves in the session. Building a separate code-to-`Languages` table would put the twelve languages in two switches that can drift apart. It would also mean pulling the agreement block out of `btn_click` into its own method. That is a large restructuring for what is really "pretend this flag was clicked".

My plan is to find the flag whose ID matches and call `btn_click` with that button as the sender. The query value is the flag ID without its "btn" prefix, compared case-insensitively. The `Languages` mapping and the ENGLISH fallback stay exactly where they are, and so does the agreement logic.

To find the flag I do not want `FindControl` with a built string. That could hit any other image button whose ID happens to start with "btn", and `btn_click` would quietly turn an unknown ID into ENGLISH. Instead a small instance method returns the twelve flag fields in an array: `btnEng`, `btnRus`, `btnKor`, `btnPor`, `btnGer`, `btnJap`, `btnIta`, `btnSpa`, `btnChi`, `btnFre`, `btnPol` and `btnTur`. These are the same controls the hover region already refers to by field. Decline and Continue are not in that list, so `?lang=decline` can never reach `btn_click` as a sender. Every button that can match is one the switch knows, so the ENGLISH default is never hit from the query path.

The list and the switch cases still have to agree. I add a line to the comment above the switch saying so. Anyone adding a flag then sees that it belongs in both places.

Calling `btn_click` needs some care. The class also has a partial part that declares `btn_click(object, EventArgs)`. Passing `null` as the second argument would not be ambiguous between the two overloads, since `ImageClickEventArgs` derives from `EventArgs` and the image-click overload is the more specific one. I pass `new ImageClickEventArgs(0, 0)`, which binds to the image-click overload. That overload is the one holding the switch. The coordinates are never read there.

The call belongs at the end of `Page_Load`, after the labels are filled and `Utilities.SetCPT_Mode` has run, so the state matches what a real click would see. A real click also sees `lblInsructions` and `lblCreator` already set in the previous language, and only `lblWelcomeTitle` is refreshed. The query path does the same. The call is guarded by `!IsPostBack`. The form posts back to the same address, query string included. Without the guard, every later postback, Continue and Decline among them, would re-apply the language and rebuild the agreement text before their own handlers ran.

Decline redirects to `Utilities.GetLanguageChoosePage()`. If that address carried the same `lang` value, the visitor would bounce straight back into the agreement. It is probably a bare page address, but that still has to be checked.

Edge cases. A missing or empty value returns at once, so the page renders exactly as now. Surrounding blanks are trimmed, so `?lang= ger` still works. A value like "german" or "btnGer" builds "btngerman" or "btnbtnGer", matches no flag, and does nothing. The value is only ever compared against known IDs, never used to build a control lookup or echoed into the page.

Two examples. Under the present lines, a first request for `?lang=GER` ignores the query and shows the flag grid. Under the new lines, the value is "GER", and "btn" + "GER" equals "btnGer" ignoring case. `btn_click` runs with `btnGer` as sender, the switch picks GERMAN, `ApplyChosenLanguage(GERMAN)` runs, and the agreement replaces the panel once `Session["lang"]` holds `Settings`. A first request for `?lang=xyz` matches no flag under either version and shows the grid. Flag clicks themselves go through the untouched switch, so clicking `btnKor` still gives KOREAN.

A test should cover three cases. A first request with each of the twelve short names, in mixed case, should apply the same language as clicking that flag. A postback to a URL with `lang` should not re-apply it. An unknown value, or the names of Decline and Continue, should leave the panel visible and the language unchanged. I also update the file's header comment so it mentions the query path next to the flag click.

@@ -2,7 +2,8 @@
  * Language selection control. On each load it records a download version in session, hides the
  * offline link when the Standalone setting is "true", hides the master page footer, adds hover
  * images and fills its labels with localized text. A flag click maps the button ID to a Languages
- * value and applies it. If Session["lang"] then holds Settings, the control swaps the language
+ * value and applies it. A first request whose lang query value names a flag, such as ?lang=ger,
+ * takes the same path. If Session["lang"] then holds Settings, the control swaps the language
  * panel for the agreement text built from two entries, with Continue and Decline buttons. Continue
  * redirects to the main menu. Decline writes a cookie and redirects back to the language page.
  */
@@ -66,6 +67,12 @@
         Utilities.SetCPT_Mode(this.IsCPT_Mode);
 
         lblCreator.Text = Utilities.GetLanguageText("creator");
+
+        // Only the first request honours ?lang=; postbacks reuse the same URL and must not re-apply it.
+        if (!IsPostBack)
+        {
+            ApplyLanguageFromQueryString();
+        }
     }
     protected void btn_click(object sender,
            System.Web.UI.ImageClickEventArgs e)
@@ -74,7 +81,8 @@
         // below.
         if ((sender is ImageButton))
         {
-            // A button ID that matches no case keeps this default of ENGLISH.
+            // A button ID that matches no case keeps this default of ENGLISH. GetFlagButtons must
+            // list exactly the buttons named in these cases.
             Languages selectedLanguage = Languages.ENGLISH;
             switch (((ImageButton)sender).ID)
             {
@@ -171,6 +179,42 @@
         string url = Utilities.GetLanguageChoosePage();
         Response.Redirect(url);
     }
+    /// <summary>
+    /// The flag buttons handled by the language switch in btn_click.
+    /// </summary>
+    private ImageButton[] GetFlagButtons()
+    {
+        return new ImageButton[]
+        {
+            btnEng, btnRus, btnKor, btnPor, btnGer, btnJap,
+            btnIta, btnSpa, btnChi, btnFre, btnPol, btnTur
+        };
+    }
+
+    /// <summary>
+    /// Applies the language named by the "lang" query value as if its flag had been clicked.
+    /// The value is the flag button ID without "btn", in any letter case (for example ?lang=ger).
+    /// A missing or unknown value leaves the page as it is.
+    /// </summary>
+    private void ApplyLanguageFromQueryString()
+    {
+        string code = Request.QueryString["lang"];
+        if (String.IsNullOrEmpty(code))
+        {
+            return;
+        }
+        code = code.Trim();
+        foreach (ImageButton flag in GetFlagButtons())
+        {
+            if (String.Equals(flag.ID, "btn" + code, StringComparison.OrdinalIgnoreCase))
+            {
+                // Same path as a click, so the agreement text follows once the language is loaded.
+                btn_click(flag, new ImageClickEventArgs(0, 0));
+                return;
+            }
+        }
+    }
+
     #region AppBlock Properties
 
     /// <summary>
